Each save slot records kill counts per enemy kind and writes them to disk, but nothing outside the slot can read them back. A stats screen or achievement check needs each kind's count and a total of enemies killed, excluding destroyed bullets.

The slot keeps a private kills dictionary keyed by kind. The private Killed helper raises the count for one kind and then calls SaveData, and the public wrappers pass the kind names "Green", "Blue", "Red", "White", "Jelly", "Plant", "Slime" and "Bullet". The counts survive a reload, yet the class offers no reader for them. Deaths have getDeaths and runes have getRunesCollected, but kills have nothing. The data is collected and stored and then cannot be used.

I want two read-only methods. GetKills takes a kind name and returns its count. A kind that is not in the dictionary returns 0, using the same ContainsKey test that Killed already uses for its starting value. GetTotalKills sums every entry except "Bullet". DestroyedEnemyBullet records bullets through the same helper, but a destroyed bullet is not a killed enemy, and counting it would inflate any "enemies killed" figure. I am not returning the dictionary itself, which is what getRunesCollected does with its list. Handing out the live dictionary would let callers change counts without SaveData being called. Plain integer getters keep every write going through Killed. A getter per kind, one for each wrapper, would double the wrapper list for little gain. The string form lets a stats screen loop over whatever kinds it chooses to show.

Kinds loaded from the file are kept as they are, so an unexpected kind still counts toward the total as long as it is not "Bullet". A fresh slot and a slot after NewGame have an empty dictionary, so both methods return 0. The file format, the saving and the existing wrappers stay the same.

Take a slot whose file holds "kills:Green=3,Bullet=5,Jelly=1". Today no caller can learn any of these numbers. With the new methods, GetKills("Green") returns 3, GetKills("Red") returns 0 and GetTotalKills returns 4. A test should call KilledGreenEnemy twice and DestroyedEnemyBullet once. It should then expect GetKills("Green") to be 2, GetKills("Bullet") to be 1 and GetTotalKills to be 2, and the same values after LoadSaveData.

@@ -390,6 +390,14 @@
 			SaveData();
 		}
 		
+		/// <summary>
+		/// The saved count for one kind, e.g. "Green" or "Bullet"; a kind never killed gives 0.
+		/// </summary>
+		public int GetKills(string kind)
+		{
+			return kills.ContainsKey(kind) ? kills[kind] : 0;
+		}
+		
 		public void KilledGreenEnemy() { Killed("Green"); }
 		public void KilledBlueEnemy() { Killed("Blue"); }
 		public void KilledRedEnemy() { Killed("Red"); }
@@ -398,6 +406,23 @@
 		public void KilledPlant() { Killed("Plant"); }
 		public void KilledSlime() { Killed("Slime"); }
 		public void DestroyedEnemyBullet() { Killed("Bullet"); }
+		
+		/// <summary>
+		/// All enemies killed in this slot. Destroyed bullets are counted under "Bullet" and are
+		/// left out.
+		/// </summary>
+		public int GetTotalKills()
+		{
+			int total = 0;
+			foreach(KeyValuePair<string, int> kill in kills)
+			{
+				if(kill.Key != "Bullet")
+				{
+					total += kill.Value;
+				}
+			}
+			return total;
+		}
 		#endregion
 	}
 
